When a test waits for something that never happens, the waiting helper only reports that `true` was expected and `false` came back. The failure does not say what was awaited, how long the wait lasted, or what the screen showed. The limit is also fixed at 120 half-second steps, so a test cannot allow a shorter or longer wait. Tests that wait for an object, or for patients in some state, to appear must then look them up again by hand.

Wanted: a wait limit the caller can set, failure messages that name what was awaited and include the screen, and waits that return what they found. Existing tests must behave as they do today.

Today `Until` loops up to 120 times while the condition is false, sending "wait 0.5" to the host each time, and then ends with a bare `Assert.True(done())`. That is a fixed 60 game seconds of waiting, and a failure carries no context. A test that waits for a patient to reach some state, or for a named object to appear, fails with xunit's generic true/false message. Whoever reads it has to work out which wait in the test gave up and what the game looked like at that point. The helper class already gives me `host.Screen()`, which `Do` returns after every command, so the state the failure needs is one call away.

I want three things. The first is a caller-chosen timeout in game seconds, with the default matching today's behaviour. The second is an optional description of what is being awaited, which goes into the failure message along with the limit and the screen. The third is a few waits that return the thing they waited for, so a test can say "wait until this exists, then use it" in one step.

For `Until` I keep the signature backward compatible by adding `timeout = 60f` and `what = null` as trailing optional parameters. Every existing call of the form `host.Until(() => ...)` still compiles and waits as long as before. I now count the loop in game seconds: `waited` starts at 0, rises by 0.5 after each wait, and the loop runs while `waited < timeout` and the condition has not held. With the default of 60 that allows waits at 0, 0.5, … 59.5, which is 120 waits, exactly the old count. The increments of 0.5 are exact in binary floating point, so no 119 or 121 creeps in. With `timeout: 5` the loop makes at most 10 waits. With `timeout: 0.75` it waits at 0 and 0.5, so two waits, one game second. With `timeout: 0` it does not wait at all and only checks the condition once.

I also restructure the loop so the condition is read into `held` once up front and again after each wait. The final assertion then uses that value instead of calling `done()` once more. The old code evaluated the condition in the loop header and again in the assertion, so on a wait that succeeded it called it once more than the new code does. The number of waits does not change. The new shape also means the value that decided the loop is the one that gets asserted. This matters for the returning waits below, which capture a value inside the condition.

The message is built only on failure: `Assert.True(held, held ? null : Failure(...))`. Taking the screen is not free, and successful waits are the common case. `Failure` formats with `FormattableString.Invariant`, as the walking code already does for its commands, so a fractional timeout prints as "0.75" whatever the machine's culture. When no description is given it says "the condition", which is still more useful than nothing because the screen follows.

For waits that return something, I add a generic `WaitFor<T>` constrained to reference types. It keeps the last result of the lookup in a local, waits through `Until` until that result is present, and returns it. I name it differently from `Until` on purpose. An overload `Until<T>(Func<T>)` next to `Until(Func<bool>)` would make overload resolution for existing boolean lambdas depend on constraint rules, and I do not want any current call to change meaning. Without a description, it uses the type name, such as "GameObject".

The subtle case is Unity's null. A generic `found != null` on `T` compares references and skips `UnityEngine.Object`'s overloaded equality, so a destroyed object would count as present. I therefore route the check through a small `Present` helper. When the value is a `UnityEngine.Object`, it uses that type's `!=`. Otherwise it uses a plain null check. The file already aliases `Object` to Unity's type, so the check reads naturally there.

On top of that I add two concrete waits that fit this helper's job. `WaitForPatients` waits until at least `count` patients (default one) are in the given state and returns all of them. It reuses `Patients`, and its description names the count and the state. `WaitForNamed` waits for `Named(name)` to find an object and says "an object named X" on failure. Each sits next to the lookup it builds on. Both pass the description by name and leave the timeout at its default, so they wait the same 60 game seconds as any other wait.

Nothing else moves. `Do`, the walking helpers, `TalkTo` and the lookups keep their behaviour, and `Do` still asserts that each command is taken and that no script error occurs during the waits. A test of this should pin down several things. A satisfied condition returns without waiting. A short timeout fails after the expected number of waits, with a message holding the description, the timeout and the screen. `WaitFor` returns the very object its lookup produced. `WaitForPatients` with `count: 2` keeps waiting while only one patient matches.

@@ -85,21 +85,54 @@
             return Main.Game.Exercise;
         }
 
-        /// <summary>Waits half a second at a time until the condition holds.</summary>
-        public static void Until(this Host.Host host, Func<bool> done)
+        /// <summary>Waits half a second at a time until the condition holds; fails after the timeout, in
+        /// game seconds, naming what was awaited and showing the screen.</summary>
+        public static void Until(this Host.Host host, Func<bool> done, float timeout = 60f, string what = null)
         {
-            for (int i = 0; i < 120 && !done(); i++) host.Do("wait 0.5");
-            Assert.True(done());
+            bool held = done();
+            for (float waited = 0; waited < timeout && !held; waited += 0.5f)
+            {
+                host.Do("wait 0.5");
+                held = done();
+            }
+            Assert.True(held, held ? null : Failure(host, what ?? "the condition", timeout));
+        }
+
+        /// <summary>Waits half a second at a time until the lookup finds something, and gives what it found.</summary>
+        public static T WaitFor<T>(this Host.Host host, Func<T> find, float timeout = 60f, string what = null)
+            where T : class
+        {
+            T found = null;
+            host.Until(() => Present(found = find()), timeout, what ?? typeof(T).Name);
+            return found;
         }
 
         public static PatientBrain[] Patients(PatientState state)
             => Object.FindObjectsOfType<PatientBrain>().Where(p => p.PatientModel.State == state).ToArray();
 
+        /// <summary>Waits until at least the count of patients are in the state, and gives them all.</summary>
+        public static PatientBrain[] WaitForPatients(this Host.Host host, PatientState state, int count = 1)
+        {
+            PatientBrain[] found = null;
+            host.Until(() => (found = Patients(state)).Length >= count, what: $"{count} patient(s) {state}");
+            return found;
+        }
+
         public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
         public static GameObject Named(string name) => Host.Host.Objects().FirstOrDefault(g => g.name == name);
 
+        /// <summary>Waits until an object of the name is on the scene, and gives it.</summary>
+        public static GameObject WaitForNamed(this Host.Host host, string name)
+            => host.WaitFor(() => Named(name), what: $"an object named {name}");
+
         public static string[] Lines(string screen, string prefix)
             => screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+
+        /// <summary>Whether the value is there, taking a destroyed Unity object as gone.</summary>
+        static bool Present(object value) => value is Object unity ? unity != null : value != null;
+
+        static string Failure(Host.Host host, string what, float timeout)
+            => FormattableString.Invariant($"Gave up after {timeout} s waiting for {what}; the screen was:\n{host.Screen()}");
     }
 }
